A column's filter does not follow its filtering settings. Once `Filter` has been read, changing `AllowFiltering` from by-value to by-condition leaves the old value filter in place, so the column offers and applies the wrong kind of filter. Clearing a column's content resets the mode but leaves the old filter active on an otherwise blank column.

The filter a column makes for itself should match the current mode, also after a saved column definition is restored. Criteria should come back when the user returns to an earlier mode. A filter assigned by the application must survive mode changes. Clearing content should remove any filter.

The `Filter` getter builds a filter lazily. When `columnFilter` is null, it looks at `AllowFiltering` and creates a `ValueFilter`, a `ConditionFilter` or, for `Default`, either a `ValueFilter` or a `ColumnFilter` depending on `DataType`. The result goes into `columnFilter`, and from then on the getter returns that object whatever the mode says. The decision is made once, at first read, although the mode it depends on can change at any time.

The `AllowFiltering` setter is where that goes wrong. It stores the new value and calls `Grid.ApplyFilters()`, but it never looks at `columnFilter`. Take a string column set to `ByValue` whose `Filter` has been read, then switched to `ByCondition`. The present code still returns the `ValueFilter`, and if that filter has criteria, `ActiveFilter` returns it too. With the new code the same sequence gives a `ConditionFilter`, and `ActiveFilter` is null until somebody puts conditions into it.

`Clear` has a related gap. With `ClearFlags.Content` it sets `AllowFiltering` back to `Default` and `Sort` to `None`, but the filter object stays. A column in `ByCondition` mode with an active `ConditionFilter` therefore comes out of `Clear` in `Default` mode with `ActiveFilter` still returning that filter. Its criteria describe data that is being erased, so rows are probably hidden for a reason nobody can see in the column any more. After the change, `ActiveFilter` is null in this case.

The obvious fix is to set `columnFilter` to null whenever the mode changes. I reject it for two reasons. The first is that `Filter` also has a setter, and an application can assign its own `IC1ColumnFilter`. Such a filter is a deliberate choice that has nothing to do with the mode, and it survives a mode change today. Dropping it would break code that assigns a filter first and sets the mode afterwards.

The second reason is the round trip. Because the filter is never replaced today, going from `ByValue` to `ByCondition` and back keeps the value criteria. Simply discarding the filter would lose them. So I want the column to remember the filters it has made, one per filter class, and to pick the right one when the mode changes. The `ownFilters` dictionary does this, with the class as its key.

That dictionary also answers the question of who made the current filter. `IsOwnFilter` looks up the filter's class and compares references, so an application's own `ValueFilter` instance is not mistaken for one the column created. I prefer this to a boolean flag beside `columnFilter`. The field is internal, so other code in the assembly may write to it directly, and a flag would then be wrong, whereas the reference comparison simply treats the foreign object as assigned.

The same concern shapes the getter. If `columnFilter` is null when `Filter` is read, the caller gets a fresh filter today, and that has to stay true even if the field was set to null without going through the property. The getter therefore forgets the remembered filters before it creates a new one. The `Filter` setter does likewise: assigning a different filter, or assigning null while one is present, ends the life of everything the column had made. Setting `Filter` to null thus remains a real reset, and old criteria cannot resurface through a later mode change.

The choice of class moves into `GetOwnFilterType`, with the same conditions as the present `switch`, including the check for `bool` and enum data types under `Default`. For any other mode it returns null, just as the present `switch` creates nothing. In that case `SelectOwnFilter` leaves `columnFilter` alone, so a mode that has no filter class of its own keeps whatever is there, as it does now. `CreateFilter` uses plain constructor calls rather than `Activator`, because the constructors may not be public.

A change of mode does not always mean a change of filter. A `bool` column going from `ByValue` to `Default` needs a `ValueFilter` in both modes, so it keeps the same object and its criteria stay in force. A string column making the same move gets an empty `ColumnFilter`, and its value criteria wait until `ByValue` returns. Copying criteria from one filter class into another would be friendlier there, but it depends on the inner structure of those classes, and I do not want `Column` to know about that.

Callers can notice one consequence. Code that holds a reference to the filter obtained under the old mode, and adds criteria to it after the switch, no longer affects the grid until the column returns to a mode that uses that class. This follows directly from making the filter match the mode, so I describe it in the remarks on both properties.

Restoring a saved definition needs separate care. `DeserializeProperties` sets the column's properties one after another, and the order should not matter. If `AllowFiltering` arrives as `Default` while the data type is still the old one, the setter picks a filter for the wrong type. Calling `SelectOwnFilter` again once all the properties are in place corrects that. It returns true only when the replacement involves an active filter, so the filters are applied again there only when the set of displayed rows can differ. The stored text itself does not change.

A later change to `DataType` on its own does not cause a new selection. Handling it in the getter would mean that reading a property could switch active criteria off or on without the filters being applied, which is worse than the present state. The right place for it is probably the `DataType` setter, and that is a separate concern from the mode.

For `Clear` I use `ResetFiltering` instead of two property assignments. Setting `Filter` to null and then `AllowFiltering` to `Default` could apply the filters twice. The helper works out first whether the mode or an active filter is about to change, resets all three fields, and applies the filters at most once. It also covers a case that is silent today: a column already in `Default` mode with an active filter passes through `Clear` without any call to `ApplyFilters()`, because the setter sees no change.

A test should pin down that `Filter` has the right class after each switch between `ByValue`, `ByCondition` and `Default`, and that returning to `ByValue` gives the same instance as before. It should check that an assigned filter survives every mode change, that assigning null gives a new instance on the next read, and that `Clear` with `ClearFlags.Content` leaves `ActiveFilter` null for both created and assigned filters. One more case should restore a definition that changes a string column to `bool` in `Default` mode and expect a `ValueFilter`. The data binding code works through `Name`, `Caption`, `Sort` and `EditorValidation`, and the members I touch leave those alone, apart from the resets `Clear` already makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -18,6 +19,9 @@
 		internal SortFlags sortFlags;
 		internal IC1ColumnFilter columnFilter;
 		internal AllowFiltering allowFiltering;
+		// Filters created by this column, keyed by their class. A filter that does not suit the
+		// current AllowFiltering mode waits here with its criteria until its mode is selected again.
+		Dictionary<Type, IC1ColumnFilter> ownFilters;
 		ValidationRuleCollection editorValidation;
 
 		internal Column(ColumnCollection columns, int index)
@@ -149,6 +153,12 @@
 		/// <summary>
 		/// Gets or sets whether this column can be filtered.
 		/// </summary>
+		/// <remarks>
+		/// If the column created its current <see cref="Filter"/> itself, changing the mode selects the
+		/// kind of filter that suits the new mode. The criteria of the previous filter are kept and
+		/// come back when its mode is selected again. A filter that was assigned to the
+		/// <see cref="Filter"/> property is not affected by the mode.
+		/// </remarks>
 		[DefaultValue(C1.Win.BrateTra.AllowFiltering.Default)]
 		[C1.Win.Localization.C1Category(typeof(RuntimeStrings), "Behavior")]
 		[C1.Win.Localization.C1Description(typeof(RuntimeStrings), "RC.AllowFiltering", "Gets or sets whether this column can be filtered.")]
@@ -160,6 +170,7 @@
 				if (value != allowFiltering)
 				{
 					allowFiltering = value;
+					SelectOwnFilter();
 					Grid.ApplyFilters();
 				}
 			}
@@ -168,6 +179,12 @@
 		/// <summary>
 		/// Gets or sets the filter used for this column.
 		/// </summary>
+		/// <remarks>
+		/// If no filter was assigned, the column creates one that suits <see cref="AllowFiltering"/>.
+		/// Such a filter is exchanged when the mode changes, so read this property again after
+		/// changing the mode instead of keeping a reference to the filter.
+		/// Assigning another filter, or null, discards all filters the column has created.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IC1ColumnFilter Filter
@@ -176,25 +193,9 @@
 			{
 				if (columnFilter == null)
 				{
-					switch (this.AllowFiltering)
-					{
-						case C1.Win.BrateTra.AllowFiltering.ByValue:
-							columnFilter = new ValueFilter();
-							break;
-						case C1.Win.BrateTra.AllowFiltering.ByCondition:
-							columnFilter = new ConditionFilter();
-							break;
-						case C1.Win.BrateTra.AllowFiltering.Default:
-							if (DataType != null && (DataType == typeof(bool) || DataType.IsEnum))
-							{
-								columnFilter = new ValueFilter();
-							}
-							else
-							{
-								columnFilter = new ColumnFilter();
-							}
-							break;
-					}
+					// without a current filter there is nothing to return to, so start afresh
+					ownFilters = null;
+					columnFilter = GetOwnFilter(GetOwnFilterType());
 				}
 				return columnFilter;
 			}
@@ -202,8 +203,9 @@
 			{
 				if (!ReferenceEquals(value, columnFilter))
 				{
-					bool wasOrIsActive = (columnFilter != null && columnFilter.IsActive) || (value != null && value.IsActive);
+					bool wasOrIsActive = IsFilterActive(columnFilter) || IsFilterActive(value);
 					columnFilter = value;
+					ownFilters = null;
 					if (wasOrIsActive)
 					{
 						Grid.ApplyFilters();
@@ -220,7 +222,7 @@
 		{
 			get
 			{
-				if (columnFilter == null || !columnFilter.IsActive)
+				if (!IsFilterActive(columnFilter))
 				{
 					return null;
 				}
@@ -340,6 +342,7 @@
 
 		/// <summary>
 		/// Clears the column contents, style or user data.
+		/// Clearing the contents also removes the column's filter.
 		/// </summary>
 		/// <param name="clearFlags">What to clear.</param>
 		[Browsable(false)]
@@ -349,7 +352,7 @@
 			if ((clearFlags & ClearFlags.Content) != 0 && (flags & RowFlags.NewItem) == 0)
 			{
 				Name = string.Empty;
-				this.AllowFiltering = C1.Win.BrateTra.AllowFiltering.Default;
+				ResetFiltering();
 				Sort = SortFlags.None;
 				GridCore grid = OwnerGrid;
 				int col = Index;
@@ -371,6 +374,102 @@
 			{
 				base.Move(indexNew);
 				NotifyChanged(GridChangedTypeEnum.ColMoved, -1, indexOld, -1, indexNew);
+			}
+		}
+
+		static bool IsFilterActive(IC1ColumnFilter filter)
+		{
+			return filter != null && filter.IsActive;
+		}
+
+		// Gets the class of the filter that suits the current AllowFiltering mode and data type,
+		// or null if the column creates no filter in this mode.
+		Type GetOwnFilterType()
+		{
+			switch (allowFiltering)
+			{
+				case C1.Win.BrateTra.AllowFiltering.ByValue:
+					return typeof(ValueFilter);
+				case C1.Win.BrateTra.AllowFiltering.ByCondition:
+					return typeof(ConditionFilter);
+				case C1.Win.BrateTra.AllowFiltering.Default:
+					if (DataType != null && (DataType == typeof(bool) || DataType.IsEnum))
+					{
+						return typeof(ValueFilter);
+					}
+					return typeof(ColumnFilter);
+			}
+			return null;
+		}
+
+		static IC1ColumnFilter CreateFilter(Type filterType)
+		{
+			if (filterType == typeof(ValueFilter))
+			{
+				return new ValueFilter();
+			}
+			if (filterType == typeof(ConditionFilter))
+			{
+				return new ConditionFilter();
+			}
+			return new ColumnFilter();
+		}
+
+		// Gets this column's own filter of the given class, creating it on first use.
+		IC1ColumnFilter GetOwnFilter(Type filterType)
+		{
+			if (filterType == null)
+			{
+				return null;
+			}
+			if (ownFilters == null)
+			{
+				ownFilters = new Dictionary<Type, IC1ColumnFilter>();
+			}
+			IC1ColumnFilter filter;
+			if (!ownFilters.TryGetValue(filterType, out filter))
+			{
+				filter = CreateFilter(filterType);
+				ownFilters.Add(filterType, filter);
+			}
+			return filter;
+		}
+
+		// Tells a filter created by this column from one that was assigned to it.
+		bool IsOwnFilter(IC1ColumnFilter filter)
+		{
+			if (filter == null || ownFilters == null)
+			{
+				return false;
+			}
+			IC1ColumnFilter own;
+			return ownFilters.TryGetValue(filter.GetType(), out own) && ReferenceEquals(own, filter);
+		}
+
+		// Exchanges the current filter if the column created it and it no longer suits the column.
+		// Returns true if the exchange involves an active filter, so that filters must be applied again.
+		bool SelectOwnFilter()
+		{
+			Type filterType = GetOwnFilterType();
+			if (filterType == null || !IsOwnFilter(columnFilter) || columnFilter.GetType() == filterType)
+			{
+				return false;
+			}
+			bool wasActive = IsFilterActive(columnFilter);
+			columnFilter = GetOwnFilter(filterType);
+			return wasActive || IsFilterActive(columnFilter);
+		}
+
+		// Removes the filter, created or assigned, and returns to the default mode.
+		void ResetFiltering()
+		{
+			bool changed = allowFiltering != C1.Win.BrateTra.AllowFiltering.Default || IsFilterActive(columnFilter);
+			columnFilter = null;
+			ownFilters = null;
+			allowFiltering = C1.Win.BrateTra.AllowFiltering.Default;
+			if (changed)
+			{
+				Grid.ApplyFilters();
 			}
 		}
 
@@ -459,6 +558,12 @@
 					// properties that cannot be restored keep their current values
 				}
 			}
+			// the filter depends on both the mode and the data type, which are restored
+			// in no particular order, so select it again now that both are in place
+			if (SelectOwnFilter())
+			{
+				Grid.ApplyFilters();
+			}
 			string styleDefinition = GridValues.ExtractValue(text, "Style");
 			if (styleDefinition != null && styleDefinition.Length > 0)
 			{
